When a service method called through BeginFunction or BeginAction throws an ordinary exception, the operation ends with no result and no completion callback, and the client never gets the error message that it gets for lookup failures. Such failures should be reported to the client over the callback channel with the message of the real cause. The call should then complete with null data, or with false for an action. Failed calls should also be logged at error level with the full exception. Cancellation must stay silent, and access errors must still reach the user as notifications, including those wrapped by a task.

BeginFunction and BeginAction both invoke the requested method by reflection, so whatever that method throws arrives as a TargetInvocationException. The clause for that type recognises three cases: cancellation, an access error, and cancellation inside an AggregateException. Everything else reaches a bare throw. That rethrow leaves the Begin operation altogether, because the general Exception clause that follows belongs to the same try and cannot catch it.

The consequence is an odd split. A direct failure, such as an interface that is not registered, goes to the general clause, which writes a log entry, calls RaiseException and lets the operation complete. An ordinary failure inside the service method, which is probably the more common kind, skips all of that. No CompletedAsyncResult is built, the callback is not invoked, and nothing is logged in that clause. With a WCF session an unhandled exception probably also faults the channel, so one failed call may cost the client its whole session.

Take a method Save that throws InvalidOperationException with the message "Disk full". Today tieEx.InnerException is neither an OperationCanceledException, an AccessValidationException nor an AggregateException, so BeginFunction rethrows the wrapper. After the change the same call logs the failure, passes the InvalidOperationException to RaiseException so that the client is told "Disk full", and completes with null data. Through BeginAction the only difference is that the operation completes with false.

The general clauses already contain nearly what is needed: a log text with the interface name, instance name, method and message, followed by RaiseException when a container exists, and LogException when it does not. Those blocks are the same in both operations except for the operation name. Copying them into the two TargetInvocationException clauses would leave four versions of one report, so I move the report into a private method, ReportCallError, which takes the operation name. All four places then call it, and a failure is described in the same way wherever it starts.

I also consider replacing the bare throw with a throw of the inner exception. That would give a better exception, but it would still leave the operation from inside a catch clause, with no completed result and no callback. Throwing a FaultException has the same drawback, and it would introduce a second error path beside the callback channel that these operations already use. Reporting and completing is the convention here, so I extend that convention to the remaining case.

The message needs care, because RaiseException sends the client only the message of the exception it receives. The message of a TargetInvocationException says merely that the target of an invocation threw something, and the message of an AggregateException can be just as empty. ReportCallError therefore steps through both wrapper types until it reaches an exception that is neither, or one that has no inner exception. Other exception types are not unwrapped, because a service method that wraps a low-level error in its own exception has usually chosen the outer message deliberately.

Unwrapping an AggregateException can uncover an access error. Suppose a service method blocks on a task that fails with an AccessValidationException saying "No rights". At present the outer checks see an AggregateException whose inner exception is not a cancellation, so the exception is rethrown. In the new method the loop ends at the AccessValidationException, which is logged and passed to NotifyUser with "No rights". This matches how the existing clauses treat an access error that is the immediate inner exception, and it does not depend on whether the container still exists.

An AggregateException may hold several errors. InnerException is the first of them, so the client is told about that one only. That is acceptable for a message meant for a person, and nothing is lost on the server, because when the failure is reported through RaiseException the log entry receives the original exception with all its wrappers. For the same reason, an AggregateException that reaches the general clause directly now also shows the client its first cause rather than the wrapper text.

Logging changes slightly for direct failures as well. The shared report is written with LogError and includes the exception, whereas the general clauses use LogDebug with the text alone. Once the exception no longer escapes from the operation, this log entry is the main place where its stack trace survives, so debug level would be too easy to miss. The wording of the entry and the order of its fields stay as they are.

The cancellation branches are not touched. A direct OperationCanceledException, or one that is the first inner exception of an AggregateException, is still only logged at debug level and the client receives no message. If the container is gone by the time a failure is handled, for instance because the session is closed while a call is running, the error is only logged locally, which is the rule that the general clause follows already.

A client does notice a difference, and it is the intended one: for an ordinary failure in a service method it now receives the error message and then null or false, instead of an exception from the operation. It has to cope with that outcome for direct failures already. Whether any client code catches a fault from these calls and reacts to it still has to be checked. The service contract itself does not change, and neither do the signatures that derived services rely on. The comments that describe the rethrow become false, so I correct them along with the code.

Tests can pass a fake callback channel and register a module whose methods throw. For both operations they should pin down that an InvalidOperationException yields exactly one error message with its own text, that the completion callback is invoked once, and that the result is null or false. Further cases should cover an AggregateException around an ordinary error, one around an AccessValidationException, which must arrive as a user notification, and one around an OperationCanceledException, which must send nothing. An unknown interface GUID should still be reported as before.

@@ -389,9 +389,8 @@
 				// MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException,
 				// so one level is unwrapped here. Cancellation, either direct or as the first
 				// inner exception of an AggregateException, is only logged at debug level, and
-				// access errors are sent to the user. Any other error is rethrown out of
-				// BeginFunction with no callback and no result, because a rethrow inside one catch
-				// clause is not caught by the later catch clauses of the same try.
+				// access errors are sent to the user. Any other error is reported to the client
+				// like a direct failure, and the call still completes, with null data.
 				if (tieEx.InnerException != null && tieEx.InnerException is OperationCanceledException)
 					ideaLogger.LogDebug("BeginFunction operation canceled error", tieEx.InnerException);
 				else if (tieEx.InnerException != null &&  tieEx.InnerException is AccessValidationException)
@@ -402,7 +401,7 @@
 				else if (tieEx.InnerException != null && tieEx.InnerException is AggregateException && (tieEx.InnerException as AggregateException).InnerException is OperationCanceledException)
 					ideaLogger.LogDebug("BeginFunction operation canceled error", (tieEx.InnerException as AggregateException).InnerException);
                 else
-					throw;
+					ReportCallError("BeginFunction", _interface, name, method, tieEx);
 
 			}
 			catch (Exception ex)
@@ -414,16 +413,8 @@
                     ideaLogger.LogError("BeginFunction access validation error", ex.InnerException);
                     NotifyUser(ex.InnerException.Message);
 				}
-                else if (myContainer != null)
-                {
-                    // FindInterface returns null for an unknown GUID, so the interface name is
-                    // then left empty in the log.
-                    string log = string.Format("{4}.BeginFunction _interface = {0}, instance = {1}, method = {2}, Exception : {3}", myContainer.FindInterface(_interface)?.Name, name, method, ex.Message, GetType().Name);
-	                ideaLogger.LogDebug(log);
-                    RaiseException(GetType().Name + ".BeginFunction", ex);
-                }
                 else
-                    LogException(ex);
+                    ReportCallError("BeginFunction", _interface, name, method, ex);
 			}
 
 			// A void method and a failed call both complete with null data.
@@ -475,8 +466,8 @@
 			}
 			catch (TargetInvocationException tieEx)
 		    {
-				// Same unwrapping of reflection errors as in BeginFunction. Anything else escapes
-				// BeginAction uncompleted.
+				// Same unwrapping of reflection errors as in BeginFunction. Anything else is
+				// reported to the client, and the action completes with false.
 				if (tieEx.InnerException != null && tieEx.InnerException is OperationCanceledException)
 					ideaLogger.LogDebug("BeginAction operation canceled", tieEx.InnerException);
 				else if (tieEx.InnerException != null && tieEx.InnerException is AccessValidationException)
@@ -488,7 +479,7 @@
                     (tieEx.InnerException as AggregateException).InnerException is OperationCanceledException)
 					ideaLogger.LogDebug("BeginAction operation canceled", (tieEx.InnerException as AggregateException).InnerException);
                 else
-					throw;
+					ReportCallError("BeginAction", _interface, name, method, tieEx);
 
 			}
 			catch (Exception ex)
@@ -498,15 +489,8 @@
 					ideaLogger.LogError("BeginAction access validation error", ex.InnerException);
 					NotifyUser(ex.InnerException.Message);
                 }
-                else if (myContainer != null)
-                {
-                    string log = string.Format("{4}.BeginAction _interface = {0}, instance = {1}, method = {2}, Exception : {3}",
-						myContainer.FindInterface(_interface)?.Name, name, method, ex.Message, GetType().Name);
-                    ideaLogger.LogDebug(log);
-                    RaiseException(GetType().Name + ".BeginAction", ex);
-                }
                 else
-                    LogException(ex);
+                    ReportCallError("BeginAction", _interface, name, method, ex);
 			}
             var opResult = new CompletedAsyncResult<bool>(result);
 	        if (callback != null) callback.Invoke(opResult);
@@ -578,6 +562,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reports a failed BeginFunction or BeginAction call to the log and to the client. It does
+		/// not rethrow, so the calling operation can still complete.
+		/// </summary>
+		private void ReportCallError(string operation, Guid _interface, string name, string method, Exception ex)
+		{
+			// Reflection and blocking waits on tasks wrap the real error. RaiseException sends only
+			// the message to the client, and the message of a wrapper says nothing about the cause.
+			Exception error = ex;
+			while (error.InnerException != null && (error is TargetInvocationException || error is AggregateException))
+				error = error.InnerException;
+
+			if (error is AccessValidationException)
+			{
+				ideaLogger.LogError(operation + " access validation error", error);
+				NotifyUser(error.Message);
+			}
+			else if (myContainer != null)
+			{
+				// FindInterface returns null for an unknown GUID, so the interface name is
+				// then left empty in the log.
+				string log = string.Format("{0}.{1} _interface = {2}, instance = {3}, method = {4}, Exception : {5}",
+					GetType().Name, operation, myContainer.FindInterface(_interface)?.Name, name, method, error.Message);
+				// The original exception is logged with its wrappers, because an AggregateException
+				// can hold more errors than the one sent to the client.
+				ideaLogger.LogError(log, ex);
+				RaiseException(GetType().Name + "." + operation, error);
+			}
+			else
+				LogException(ex);
+		}
 
 		public void RaiseException(string function, Exception e)
 		{
